The options view model only knows how to save. Once the user picks another language, nothing can tell whether that choice differs from the saved one, and nothing can throw it away short of making a new view model. The options form needs both: a way to tell whether there is an unsaved language choice, for example to enable its Save button, and a way to go back to the saved language on cancel.

Today `SelectedLanguage` is loaded lazily. On first read it asks `Languages.GetLanguage` for `Config.Instance.activeLanguage`, and the setter stores whatever the form picks into `_selectedLanguage` without raising anything. `Save` compares `Config.Instance.activeLanguage` with `SelectedLanguage.ISOCode` and writes only when they differ. So the "is there a pending change" test already exists, but it is buried inside `Save`. The only way to drop a pending choice is to throw away the view model, and the form holds a single instance it builds once as a field.

I am adding a public read-only property that exposes that exact comparison. `Save` will then use the property instead of its own copy of the condition, so the two can never disagree. It is public rather than internal so the XAML can bind to it, for instance to enable a Save button. Since the setter raises no change notification, such a binding probably has to be refreshed by the form after a selection. I am not adding notification here, because the setter comment states that it raises none.

For discarding, the lazy getter already does the work. If `_selectedLanguage` is set back to null, the next read reloads the saved language from the config. The new internal method does exactly that and returns the reloaded language, so the form can push it back into its selector. I prefer this to copying the lookup into a second place or caching an "original" language at construction. A cached copy would go stale if the config changed between construction and cancel, and it would duplicate the fallback to the default language that `GetLanguage` already provides. I also update the setter comment, because it now has to mention that a pending choice can be dropped, not only saved.

Take a saved language of "en" and a user who selects the "ru" template. Under the present code the form cannot ask whether anything changed, and cancelling leaves "ru" in `_selectedLanguage` until the form is rebuilt. Under the new code the property reports true. Calling the discard method clears the field, and the getter returns `GetLanguage("en")`. The property then reports false, and a later `Save` writes nothing. In a second case the saved code matches no known language. `GetLanguage` gives the default language, whose ISO code differs from the stored one, so the property reports true right away and `Save` writes the default, just as `Save` does today. If a binding pushes null into the setter, the getter reloads from config in the same way, so there is no null dereference in the new property.

`Save`'s observable behaviour stays the same. Both `new OptionsFormVM().Save()` and saving with "ru" preselected follow the same branch as before. A test should pin down three things: a fresh view model reports no change when the config language is known, setting a different language flips it to true, and discarding brings back the configured language and resets it to false.

@@ -99,9 +99,32 @@
                 }
 
                 // Only the field changes, and no property change is raised. Nothing is stored
-                // until Save is called.
+                // until Save is called, and Revert drops the pending choice.
                 _selectedLanguage = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the selected language differs from the saved one.
+        /// </summary>
+        /// <value></value>
+        public bool IsModified
+        {
+            get
+            {
+                return Config.Instance.activeLanguage != SelectedLanguage.ISOCode;
+            }
+        }
+
+        /// <summary>
+        /// Discards the unsaved language choice.
+        /// </summary>
+        /// <returns>The saved language, or the default one when no match is found.</returns>
+        internal LanguageTemplate Revert()
+        {
+            // Clearing the field makes the getter load the saved language again on next read.
+            _selectedLanguage = null;
+            return SelectedLanguage;
         }
 
         /// <summary>
@@ -110,7 +133,7 @@
         internal void Save()
         {
             // Writes only when the language actually changed.
-            if (Config.Instance.activeLanguage != SelectedLanguage.ISOCode)
+            if (IsModified)
             {
                 Config.Instance.activeLanguage = SelectedLanguage.ISOCode;
                 Config.Instance.HasChanged = true;
